The tests cover only the straight path through each rule, so several of the rules behind them are never checked. The tutorial is tested only with the right gesture at each prompt, never with a wrong or early one. The rank is checked at 199 experience but not at the threshold of 200. Nothing shows that a wave level carries on while one squad member is still alive, or that a dead survivor stays unselectable. Portrait slots are tested only when empty. These rules need cases of their own.

The suite plays the tutorial and a wave level with saved squads. Each test pins a single outcome. The tutorial theory walks through the prompts in order and always answers each one with the gesture it asks for. It reads the latest label through Said() before every gesture but the last tap. That shows the tutorial moves forward on the right input. It never shows that the tutorial refuses the wrong input, and a tutorial that moved on after any touch would still pass this theory.

The opening prompts are Pinch, the bar swipe, the one-finger swipe and then "Tap your survivor". These take a fixed run of runs, gestures and asserts. I want more than one test to reach the survivor prompt, so I move that run into a static helper next to Unit() and TheZombie(). The existing theory calls the helper right after Play.Start, with the same gestures, waits and asserts in the same order, so it checks exactly what it checks today.

The helper does not call Play.Start itself. The object that Play.Start returns is used through log.Contains and Assert.Contains, and nothing in these lines tells me its type. A helper that returned it would need a declared type I would only be guessing. Each test keeps its own Play.Start and its own settings, and the helper only plays the gestures. That also lets a test start the tutorial with or without a CurrentTeam.

The first new tutorial case taps at the very first prompt. The tap comes before the pinch has moved the camera, so I make no claim about what lies under the tap point. I only assert that the prompt still starts with "Pinch". I then pinch and check that "Swipe along the bar" follows, which shows the first step was held back and not broken.

The second case uses the helper to reach "Tap your survivor" and then taps the marked spot at (347, 209) too early. No survivor is selected yet, so the tap has nobody to send. I record the unit's position before the tap, run two seconds, and assert that the position is unchanged and the prompt has not moved on. Selecting the survivor at (240, 357) must then bring up "Tap the marked spot", as the theory already expects. Here the same tap means two things depending on the step, and that is the gating I want pinned.

The kill test sets Experience to 80, lets a 7-health zombie die and expects 100 and level 1. It then sets 199, calls LevelUp and expects level 1 still. That is the side just below the boundary. The test name promises that the rank rises at the threshold, and the comment calls 199 "one short of 200", but 200 itself is never tried. Today a LevelUp that needed more than 200, or only moved one level per kill, would pass. I add Experience = 200, LevelUp, and expect Level 2. So for the same Character, 199 gives 1 and 200 gives 2, and both sides of the line are fixed.

The dead-unit test sets Selected and Health 0 and runs one frame. It asserts Dead, disabled and deselected, then waits two seconds for "Level Lost". Nothing checks what happens if the player reaches for the dead survivor again. The wave test taps (48, 728) to select the first member, so that slot is the natural way back. After the frame I tap it, run half a second and assert that c.Selected is still false. The "Level Lost" check stays and now comes half a second later, after the two-second run that follows.

The loss condition also needs its other side. The test's name says the level is lost "with the last" unit, but the squad it starts is only the Cop, since CurrentTeam is "0z". The first death is therefore also the last, and that setup cannot tell "lost when all are down" from "lost when anyone is down". I add a case with CurrentTeam "0z1z", like the wave test, so both saved survivors enter.

In that case I first assert that two player characters are present. I zero the first one's Health, run one frame and assert it is Dead, the same one-frame rule the existing test relies on. After two more seconds the second must be neither Dead nor disabled, and no "Level Lost" label may be drawn. I then zero the second and expect "Level Lost" within two seconds, the same wait the existing test uses. Checking the first Dead right after its frame, and not after the wait, keeps the case away from any later clean-up of the dead object.

Unit() takes only the first "Player" it finds. With two survivors that is ambiguous. So I add a small helper beside it that gathers every Character tagged "Player" into an array, using FindGameObjectsWithTag as the file already does for enemies and the System.Linq import already present. Unit() stays as it is, because the single-unit tests and the wave test still use it.

The portrait slots show the same one-sided coverage. The empty-slot test taps (144, 728) with CurrentTeam "0z" and expects the Cop not to be selected. With "0z1z" that slot holds the Redneck. A filled second slot is never tapped anywhere, so a slot lookup that ignored everything past the first entry would pass the suite. I add the mirror case: the same tap and wait with both survivors present, asserting that exactly one character is selected.

I assert exactly one and not a named one. I have nothing that tells the two Character objects apart by class, so I would only be guessing which is which. Exactly one still rules out both failures I care about, selecting nobody and selecting the whole squad. The empty-slot test shows that nobody starts out selected in this level, so a single selected unit must come from the tap.

Everything new except xunit's Single and DoesNotContain uses only calls this file already makes, in the same way: Play.Start with the same keys, Engine.Run, Frame and Tap, Said(), the Gui labels, and the Character members Experience, Level, LevelUp, Health, Dead, Selected and enabled. No existing assert is dropped or loosened. The theory keeps all its prompt checks, only moved into the helper. The dead-unit test gains one assert, and its "Level Lost" check is unchanged.

The tap coordinates are those the file already uses for the survivor, the marked spot and the two portrait slots. I invent no new screen positions whose contents I would have to assume.

@@ -24,6 +24,24 @@
 	static string Said() => Engine.Gui.Last(i => i.Kind == "label").Text;
 	static Character Unit() => GameObject.FindGameObjectWithTag("Player").GetComponent<Character>();
 	static Zombie TheZombie() => GameObject.FindGameObjectWithTag("Enemy").GetComponent<Zombie>();
+	static Character[] Units() => GameObject.FindGameObjectsWithTag("Player").Select(g => g.GetComponent<Character>()).ToArray();
+
+	// Answers the tutorial's opening prompts in order, checking each before its gesture, and stops
+	// at the prompt to tap the survivor.
+	static void PlayTutorialToTheSurvivor()
+	{
+		Engine.Run(2);
+		Assert.StartsWith("Pinch", Said());
+		Engine.Pinch(-300);
+		Engine.Run(1);
+		Assert.StartsWith("Swipe along the bar", Said());
+		Engine.Drag(40, 740, 440, 740, 4);
+		Engine.Run(1);
+		Assert.StartsWith("Swipe with one finger", Said());
+		Engine.Drag(40, 150, 440, 650, 4);
+		Engine.Run(4);
+		Assert.StartsWith("Tap your survivor", Said());
+	}
 
 	// The tutorial's zombie, woken where it stands.
 	static Zombie Wake(Vector3 position, float moveSpeed)
@@ -44,17 +62,7 @@
 	public void TheTutorialTeachesEachStartingClassAndLoadsTheBase(string save)
 	{
 		var log = Play.Start("Tutorial", ("Player0", save), ("CurrentTeam", "0z"));
-		Engine.Run(2);
-		Assert.StartsWith("Pinch", Said());
-		Engine.Pinch(-300);
-		Engine.Run(1);
-		Assert.StartsWith("Swipe along the bar", Said());
-		Engine.Drag(40, 740, 440, 740, 4);
-		Engine.Run(1);
-		Assert.StartsWith("Swipe with one finger", Said());
-		Engine.Drag(40, 150, 440, 650, 4);
-		Engine.Run(4);
-		Assert.StartsWith("Tap your survivor", Said());
+		PlayTutorialToTheSurvivor();
 		Engine.Tap(240, 357);
 		Engine.Run(0.5f);
 		Assert.StartsWith("Tap the marked spot", Said());
@@ -73,6 +81,37 @@
 		Engine.Run(6);
 		Assert.Equal(1, PlayerPrefs.GetInt("LvlProgress"));
 		Assert.Contains("loaded MainBase", log);
+	}
+
+	[Fact]
+	public void ATutorialStepWaitsForItsOwnGesture()
+	{
+		Play.Start("Tutorial", ("Player0", Cop), ("CurrentTeam", "0z"));
+		Engine.Run(2);
+		// A tap is not the gesture the first prompt asks for, so it must leave the prompt where it is.
+		Engine.Tap(240, 357);
+		Engine.Run(1);
+		Assert.StartsWith("Pinch", Said());
+		Engine.Pinch(-300);
+		Engine.Run(1);
+		Assert.StartsWith("Swipe along the bar", Said());
+	}
+
+	[Fact]
+	public void TheMarkedSpotIsIgnoredUntilTheSurvivorIsSelected()
+	{
+		Play.Start("Tutorial", ("Player0", Cop), ("CurrentTeam", "0z"));
+		PlayTutorialToTheSurvivor();
+		Vector3 start = Unit().transform.position;
+		Engine.Tap(347, 209);
+		Engine.Run(2);
+		// Without a selected survivor the tap has nobody to send, so the unit stays and the prompt
+		// does not move on.
+		Assert.Equal(start, Unit().transform.position);
+		Assert.StartsWith("Tap your survivor", Said());
+		Engine.Tap(240, 357);
+		Engine.Run(0.5f);
+		Assert.StartsWith("Tap the marked spot", Said());
 	}
 
 	[Fact]
@@ -138,6 +177,10 @@
 		c.LevelUp();
 		// At 199, one short of 200, LevelUp leaves the level at 1.
 		Assert.Equal(1, c.Level);
+		c.Experience = 200;
+		c.LevelUp();
+		// Exactly at 200 the threshold is met and the rank rises to 2.
+		Assert.Equal(2, c.Level);
 	}
 
 	[Fact]
@@ -210,6 +253,30 @@
 		Assert.True(c.Dead);
 		Assert.False(c.enabled);
 		Assert.False(c.Selected);
+		// Tapping its slot must not bring a dead survivor back into the selection.
+		Engine.Tap(48, 728);
+		Engine.Run(0.5f);
+		Assert.False(c.Selected);
+		Engine.Run(2);
+		Assert.Contains(Engine.Gui, g => g.Text == "Level Lost");
+	}
+
+	[Fact]
+	public void TheLevelIsNotLostWhileASurvivorIsStillAlive()
+	{
+		Play.Start("Level_Waves", ("Player0", Cop), ("Player1", Redneck), ("CurrentTeam", "0z1z"), ("LvlProgress", 3));
+		Engine.Run(6);
+		Character[] squad = Units();
+		Assert.Equal(2, squad.Length);
+		squad[0].Health = 0;
+		Engine.Frame();
+		Assert.True(squad[0].Dead);
+		Engine.Run(2);
+		// Only the first survivor is down; the second keeps fighting and the level goes on.
+		Assert.False(squad[1].Dead);
+		Assert.True(squad[1].enabled);
+		Assert.DoesNotContain(Engine.Gui, g => g.Text == "Level Lost");
+		squad[1].Health = 0;
 		Engine.Run(2);
 		Assert.Contains(Engine.Gui, g => g.Text == "Level Lost");
 	}
@@ -225,4 +292,16 @@
 		Engine.Run(0.5f);
 		Assert.False(Unit().Selected);
 	}
+
+	[Fact]
+	public void TappingAFilledPortraitSlotSelectsOnlyThatSurvivor()
+	{
+		Play.Start("Level_Waves", ("Player0", Cop), ("Player1", Redneck), ("CurrentTeam", "0z1z"), ("LvlProgress", 3));
+		Engine.Run(6);
+		// With CurrentTeam "0z1z" both slots hold a survivor, so the slot at x 144 selects exactly
+		// one of them.
+		Engine.Tap(144, 728);
+		Engine.Run(0.5f);
+		Assert.Single(Units(), u => u.Selected);
+	}
 }
